Well sealant conversion between the domain type and the protobuf message silently turns anything it does not know into NoSealant. A plate saved with a sealant code that this version does not recognise therefore looks like a deliberately unsealed plate, and saving it again would lose the real setting.

Callers should be able to ask, in either direction, for an unrecognised sealant to be refused with an argument error that reports the offending value. A genuine NoSealant must still convert normally in that case. Callers who do not ask must get exactly today's results.

Both sealant converters are switches with a catch-all arm. On the way in, SealingTape and Oil are matched by name and everything else becomes WellSealant.NoSealant. On the way out, tags 1 and 2 are matched and every other tag becomes the protobuf NoSealant. The comments say this openly, so the fallback is intended and not a slip. What is missing is any means for a caller to tell a plate that really has no sealant from one whose sealant was not understood.

The cause is that one arm does two jobs. NoSealant is a legitimate value, and it is also the answer for values that have no counterpart. Once the result is returned, the two cases are identical, so no check made afterwards on the result can separate them. The distinction has to be drawn inside the conversion, where the incoming value is still at hand.

I do not want to make refusal the only behaviour. Lenient reading is what lets a file with a newer sealant code still open, and existing callers rely on getting a value back. Writing goes through the same kind of fallback: the serializer converts the selected plate and the whole plate list, and probably reaches the sealant converter from there, so a new exception by default could stop a save that works today. Refusal therefore has to be something the caller asks for.

I choose a second overload taking a boolean on each converter, with the one-argument form passing false. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to, and it would stop the method being passed directly as a one-argument delegate. Returning null for an unknown value would be worse, because the protobuf enum cannot express it and the domain side would only fail later, further from the cause.

On the inward side, NoSealant gets an arm of its own, so the catch-all then covers only codes that have no name here. A guarded catch-all throws when refusal is requested, and the plain one after it keeps the fallback. On the outward side the switch works on integers, and nothing there states which tag NoSealant has. Instead of writing a literal 0 on a guess, I compare with WellSealant.NoSealant.Tag, which stays right even if the union is reordered around it.

Take a protobuf value of 7, which is not one of the three named members. Today it reads as WellSealant.NoSealant, and the one-argument call still gives that. With refusal requested it raises ArgumentOutOfRangeException carrying the parameter name and the value 7, so whoever sees the error knows which code was met. Protobuf Oil gives WellSealant.Oil in either mode, and protobuf NoSealant gives WellSealant.NoSealant in either mode.

Outward, a domain case with tag 3, should the union ever gain one, is stored as NoSealant under the present lines and still is by default; with refusal requested it throws before anything is written. As long as the union has only the three cases, the outward check never fires, but it guards the moment when someone adds a case and forgets this switch. That is when silent loss would be hardest to notice, since the saved message would look perfectly valid. The stored enum values themselves do not change.

Tests should pin the three named values in both directions with refusal on and off, since NoSealant passing under refusal is the easiest part to get wrong. A cast such as 7 to the protobuf enum should give NoSealant from the one-argument call and the exception from the refusing one, with ActualValue checked. The outward exception probably cannot be reached with the present union, so I would not contrive a test for it. The comments on the fallback also need to say that it now depends on what the caller asked for, and the file summary should mention the choice.

@@ -2,7 +2,8 @@
  * Converts plate settings between the F# domain types and their protobuf messages: well sealant in
  * both directions, and solvent offsets and instrument calibrations outward only. Unit-of-measure
  * quantities are stripped to plain numbers for the messages. The list converters return lazy
- * sequences that keep list order.
+ * sequences that keep list order. The well sealant converters fall back to NoSealant for values
+ * they do not recognise, unless the caller asks for such values to be rejected.
  */
 using System.Linq;
 using Microsoft.FSharp.Collections;
@@ -23,10 +24,21 @@
             {
                 // Any protobuf value other than SealingTape or Oil, including NoSealant and
                 // unrecognised codes, reads as NoSealant.
+                return extractWellSealant(wellSealing, rejectUnrecognised: false);
+            }
+
+            public static WellSealant extractWellSealant(ProtocolBuffers.Plate.WellSealant wellSealing, bool rejectUnrecognised)
+            {
+                // An unrecognised code cannot be told apart from a real NoSealant once it has been
+                // converted, so a caller that cares has to have it rejected here. Otherwise it
+                // reads as NoSealant.
                 return wellSealing switch
                 {
                     ProtocolBuffers.Plate.WellSealant.SealingTape => WellSealant.SealingTape,
                     ProtocolBuffers.Plate.WellSealant.Oil => WellSealant.Oil,
+                    ProtocolBuffers.Plate.WellSealant.NoSealant => WellSealant.NoSealant,
+                    _ when rejectUnrecognised => throw new System.ArgumentOutOfRangeException(
+                        nameof(wellSealing), wellSealing, "Unrecognised well sealant in protobuf message."),
                     _ => WellSealant.NoSealant
                 };
             }
@@ -36,12 +48,21 @@
         {
             public static ProtocolBuffers.Plate.WellSealant makeWellSealant(WellSealant wellSealing)
             {
-                // Matches on the union tag, so any case other than SealingTape and Oil is stored
-                // as NoSealant.
+                // Any case other than SealingTape and Oil is stored as NoSealant.
+                return makeWellSealant(wellSealing, rejectUnrecognised: false);
+            }
+
+            public static ProtocolBuffers.Plate.WellSealant makeWellSealant(WellSealant wellSealing, bool rejectUnrecognised)
+            {
+                // Matches on the union tag. A case with no protobuf counterpart is rejected if the
+                // caller asks for that, and is stored as NoSealant otherwise.
                 return wellSealing.Tag switch
                 {
                     1 => ProtocolBuffers.Plate.WellSealant.SealingTape,
                     2 => ProtocolBuffers.Plate.WellSealant.Oil,
+                    _ when rejectUnrecognised && wellSealing.Tag != WellSealant.NoSealant.Tag =>
+                        throw new System.ArgumentOutOfRangeException(
+                            nameof(wellSealing), wellSealing, "Well sealant has no protobuf counterpart."),
                     _ => ProtocolBuffers.Plate.WellSealant.NoSealant
                 };
             }
